Looking up a draft pick by ID covers only the regular and position-based sections of the configuration. An ID that exists only in the elite section comes back as null, just like an ID that does not exist, although that section has the same structure. Callers should be able to choose which of the three sections a lookup covers, including elite on its own, so that an elite pick can be found even when its ID is also used elsewhere. A configuration with no elite section should simply give no elite match. Existing lookups by ID alone must keep their results.

The configuration loads three draft-pick sections that share the DraftPicks type: DraftPicks, PositionBasedDraftPicks and EliteDraftPicks. GetDraftPick is the helper that turns an ID into an entry, and it asks DraftPicks first and PositionBasedDraftPicks only if the first answer is null. The third section is never consulted, and the comment above the method says so outright. So this is a known limit of the helper rather than a slip, but it leaves a caller who holds only an ID with no way through the helper to an elite pick.

What makes this awkward is the return value. Null means that neither searched section has the ID, and a caller can easily read it as "no such pick". For an elite ID that reading is wrong. The caller then has to know that a separate section exists and query EliteDraftPicks itself. The elite menu takes that section straight from the configuration, which suits a screen that lists only elite picks but not code that starts from an ID.

The smallest change would be to let the existing method fall through to the elite section as a third step. I don't want that, because it alters what current callers get. The main menu asks for "FirstRoundDraftPick" by ID alone, and a caller that treats null as "not a standard pick" would suddenly receive an elite entry. The one-argument lookup therefore keeps its two sections and its order, and the wider search has to be asked for.

A boolean that adds elite to the search is the next candidate, but it solves only half of the problem. The search stops at the first match, so if an ID appears in both the regular and the elite section, the regular entry wins and the elite one stays out of reach whatever the boolean says. Choosing the sections individually covers that case as well. A flags enum, EDraftPickSections, expresses it in one argument: Regular, PositionBased and Elite as single bits, Standard for the two that are searched today, and All for the three together. I also include None as the usual zero value, and with it no section is searched and the answer is null.

I nest the enum inside Configuration because it only describes sections of this class, and nesting keeps a fairly general name out of the global namespace. It is used only as a method parameter. No property has that type, so the XML mapping is untouched: the element names and the property types stay as they are, and existing configuration files load as before.

The order of the search stays fixed at regular, position-based, elite, regardless of how the caller combines the flags. Bits carry no order, so letting callers expect one would be misleading. The fixed order also means that All gives the same entry as Standard whenever Standard finds something. The only difference is that an ID with no match there gets one more chance.

Take an ID "EliteA" that exists only in EliteDraftPicks. Under the present code GetDraftPick("EliteA") gets null from DraftPicks, then null from PositionBasedDraftPicks, and returns null. Afterwards that same call still returns null, while passing EDraftPickSections.Elite or EDraftPickSections.All returns the elite entry. Now take "SharedB", present in both the regular and the elite section. The one-argument call gives the regular entry before and after, All also gives the regular entry, and Elite alone gives the elite one.

A missing section needs some care. If the XML has no EliteDraftPicks element, the property is null, and calling FindByID on it would throw. Configurations without that element are probably possible, and "no elite section" has an obvious meaning for a lookup, namely no elite match, so I check for null there. I leave the regular and position-based sections without such a check. The present method dereferences them directly, and a configuration lacking them fails loudly today. Hiding that would change the behaviour of the existing call, which is a separate decision.

The one-argument method becomes a call to the new one with Standard, so the search logic exists once and the two cannot drift apart. Several comments have to follow. The introduction at the top counts two helper methods, which stops being accurate, and the summary on GetDraftPick should point to the way of reaching elite picks. A short remark on EliteDraftPicks itself also helps, since that is where someone would first wonder why a lookup misses it.

A test should build a Configuration with a small set of entries in each section and pin down five things: the one-argument call never returns an elite entry, Elite alone returns the elite entry for a shared ID, All prefers the regular entry for that same ID, PositionBased alone skips a regular entry with the same ID, and a null EliteDraftPicks yields null rather than an exception when Elite is requested.

@@ -3,7 +3,8 @@
  * own section type, covering tournaments, leagues, drafts, store packs and prices, consumables,
  * uniforms, rewards, events and other app settings. Other code reaches this object through the
  * storage manager, as BracketTournamentData does for tournaments and ConsumablePack does for packs
- * and item sales. Two helper methods resolve IDs within the draft-pick and mystery-box sections.
+ * and item sales. Helper methods resolve IDs within the draft-pick and mystery-box sections; for
+ * draft picks the caller can choose which of the three sections are searched.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,21 @@
 [Serializable, XmlType("Configuration")]
 public class Configuration : Serializable<Configuration>
 {
+    /// <summary>
+    /// The draft-pick sections that a lookup by ID can cover. Standard is what GetDraftPick searches
+    /// when no sections are given.
+    /// </summary>
+    [Flags]
+    public enum EDraftPickSections
+    {
+        None = 0,
+        Regular = 1,
+        PositionBased = 2,
+        Elite = 4,
+        Standard = Regular | PositionBased,
+        All = Standard | Elite
+    }
+
     [XmlElement("BracketTournaments")]
     public BracketTournaments BracketTournaments { get; set; }
 
@@ -37,7 +53,8 @@
 
     /// <summary>
     /// Three properties share the DraftPicks type but read different element names, so the same
-    /// structure is loaded from three separate XML sections.
+    /// structure is loaded from three separate XML sections. Each one has its own value in
+    /// EDraftPickSections: Regular, PositionBased and Elite.
     /// </summary>
     [XmlElement("DraftPicks")]
     public DraftPicks DraftPicks { get; set; }
@@ -45,6 +62,9 @@
     [XmlElement("PositionBasedDraftPicks")]
     public DraftPicks PositionBasedDraftPicks { get; set; }
 
+    /// <summary>
+    /// Not covered by GetDraftPick unless the caller asks for EDraftPickSections.Elite.
+    /// </summary>
     [XmlElement("EliteDraftPicks")]
     public DraftPicks EliteDraftPicks { get; set; }
 
@@ -129,17 +149,35 @@
     public BattingBoosts BattingBoosts { get; set; }
 
     /// <summary>
-    /// Searches DraftPicks first and tries PositionBasedDraftPicks only when that returns null.
-    /// EliteDraftPicks is never searched. An ID present in both sections resolves to the regular
-    /// entry.
+    /// Searches DraftPicks first and tries PositionBasedDraftPicks only when that returns null. An ID
+    /// present in both sections resolves to the regular entry. EliteDraftPicks is not searched; pass
+    /// EDraftPickSections to reach it.
     /// </summary>
     public DraftPick GetDraftPick(string ID)
     {
-        DraftPick dp = DraftPicks.FindByID(ID);
-        if (dp == null)
+        return GetDraftPick(ID, EDraftPickSections.Standard);
+    }
+
+    /// <summary>
+    /// Searches only the requested sections, always in the order regular, position-based, elite, and
+    /// returns the first match or null. Ask for Elite alone to get an elite entry whose ID is also
+    /// used in another section. Without an EliteDraftPicks section there is no elite match.
+    /// </summary>
+    public DraftPick GetDraftPick(string ID, EDraftPickSections sections)
+    {
+        DraftPick dp = null;
+        if ((sections & EDraftPickSections.Regular) != 0)
+        {
+            dp = DraftPicks.FindByID(ID);
+        }
+        if (dp == null && (sections & EDraftPickSections.PositionBased) != 0)
         {
             dp = PositionBasedDraftPicks.FindByID(ID);
         }
+        if (dp == null && (sections & EDraftPickSections.Elite) != 0 && EliteDraftPicks != null)
+        {
+            dp = EliteDraftPicks.FindByID(ID);
+        }
         return dp;
     }
 
